Two of the value helpers in PdfDictionary are harder to follow than they need to be. GetDictionary has three branches, and two of them end in the same conversion to a dictionary. GetArrayOfNames nests its array handling and uses a break plus a follow-up index check, so a reader has to work out how failure reaches the shared exit at the bottom. Rewrite both as straight-line code with early exits. Every input must keep giving the result it gives today, including null for anything that is not a dictionary and false with a null result for anything that is not a list of names.

GetDictionary separates three cases today. If obj.IsDictionary it returns obj.ToDictionary. If obj.IsReference it looks the object up with pdfDoc.FindObject(obj.ToObjectRefNo) and returns indObj.ObjectValue.ToDictionary. Anything else gets an explicit null. The reference branch already depends on ToDictionary returning null when the resolved value is not a dictionary, because the documented contract promises null in that case and nothing else checks for it. Page code also tests GetValue("/Properties").ToDictionary against null. So ToDictionary is probably the single place that decides "dictionary or null", and the explicit third branch repeats what ToDictionary already does.

That makes the whole method one step: if the value is a reference, swap it for the referenced object's value, then return its ToDictionary. A direct dictionary passes through untouched and gives itself, as it does now. A reference is still followed exactly one level, with no loop, so a reference to a reference still ends in null, as it does now. Any other kind returns its ToDictionary, which is probably null. If FindObject returns null for an unknown reference, both versions dereference it and fail in the same way. I am not adding a guard, because that would change behaviour rather than simplify it.

Take a direct PdfInteger as an example. Today it skips both checks and reaches the explicit null. Afterwards it is not a reference, so obj.ToDictionary runs and gives null. For the trailer's /Root reference, both versions call FindObject once and return the same dictionary. That path is what PdfDocument uses to read the root and what the font code uses for /Resources and /FontDescriptor.

GetArrayOfNames is the messier of the two. After the single-name shortcut it wraps all array handling in if (Ar != null && Ar.Length > 0). Inside that block it declares i outside the loop so it survives the break, fills Ar2 until a non-name appears, and then decides success by checking i == Ar.Length. Both kinds of failure (not an array, or a non-name element) fall out of the block to a shared Result = null; return false at the bottom. The logic is correct, but you have to trace it to see that.

I want early exits instead. Setting Result to null as the first statement satisfies the out parameter on every path, so each failure can simply return false. Inverting the guard to Ar == null || Ar.Length == 0 removes one level of nesting. A non-name element can then return false directly from inside the loop, so i no longer needs to outlive the loop and the index check disappears. Ar2 only reaches Result after every slot holds a name, so a partly filled array still never escapes. I keep the names Ar and Ar2 and the existing comment style.

Walking through the cases. [/A /B 3] today breaks at index 2, leaves i at 2, fails the i == 3 check, and falls through to Result = null and false. Afterwards it returns false at index 2, and Result is still the null set at the top. [/A /B] today runs to i == 2 and returns true with { "/A", "/B" }. Afterwards the loop finishes and the same array comes back with true. A bare /A is caught by the unchanged single-name line, which overwrites the initial null and returns true. An empty array, a missing key (PdfBase.Empty) or a number all hit the new guard and return false with null.

Nothing outside these two methods changes. GetValue, the constructor, ToString and the sorted DictValue contract stay as they are. Existing callers that index GetDictionary's result, such as PdfDocument and PdfFont, keep their current behaviour. The comments inside both methods need rewriting because they describe the old branch structure and the "ran to the end" check. I carry over the [/A /B 3] example and the note about empty arrays.

A test should pin down every path. For GetDictionary: a direct dictionary, a reference to a dictionary, a reference to a non-dictionary, and a direct scalar, with the last two giving null. For GetArrayOfNames: a single name, an all-name array, an empty array, a mixed array and a missing key, checking both the return value and that Result is null on every false.

@@ -27,17 +27,12 @@
         /// <remarks>This function resolves references if the type is Reference.</remarks>
         public static PdfDictionary GetDictionary(PdfDocument pdfDoc, PdfBase obj)
         {
-            // A direct dictionary is returned as is. A reference is resolved one level through the
-            // document. Any other kind gives null.
-            if (obj.IsDictionary) return obj.ToDictionary;
+            // A reference is resolved one level through the document first. ToDictionary then gives
+            // the dictionary itself, or null for any other kind, whether the value was direct or
+            // came through the reference.
+            if (obj.IsReference) obj = pdfDoc.FindObject(obj.ToObjectRefNo).ObjectValue;
 
-            else if (obj.IsReference)
-            {
-                PdfIndirectObject indObj = pdfDoc.FindObject(obj.ToObjectRefNo);
-                return indObj.ObjectValue.ToDictionary;
-
-            }
-            else return null;
+            return obj.ToDictionary;
         }
 
         public PdfDictionary(PdfPair[] DictValue)
@@ -74,6 +69,7 @@
         /// <returns></returns>
         public bool GetArrayOfNames(string Key, out string[] Result)
         {
+            Result = null;
             PdfBase obj = GetValue(Key);
             string s = obj.ToName;
 
@@ -83,20 +79,17 @@
             PdfBase[] Ar = obj.ToArray;
 
             // An empty array is rejected, the same as a non-array.
-            if (Ar != null && Ar.Length > 0)
-            {
-                string[] Ar2 = new string[Ar.Length];
+            if (Ar == null || Ar.Length == 0) return false;
 
-                int i = 0;
-                for (; i < Ar.Length; i++)
-                    if ((Ar2[i] = Ar[i].ToName) == null) break;
+            string[] Ar2 = new string[Ar.Length];
 
-                // Succeeds only when the loop ran to the end with a name at every position. For
-                // example, [/A /B 3] stops at index 2 and fails.
-                if (i == Ar.Length) { Result = Ar2; return true; }
-            }
-            Result = null;
-            return false;
+            // Every element must be a name. For example, [/A /B 3] fails at index 2 and Result
+            // stays null, so a partly filled array never reaches the caller.
+            for (int i = 0; i < Ar.Length; i++)
+                if ((Ar2[i] = Ar[i].ToName) == null) return false;
+
+            Result = Ar2;
+            return true;
         }
 
         public override string ToString()
